The tour group sheets in the Excel export shade the weeks in which each bed is taken, but they give no figures. To learn how many beds a group needs in a given week, someone has to count shaded cells down the whole sheet, which is slow and easy to get wrong for large groups. Each family's row should show how many of its beds are in use in every week, and each sheet should end with a row giving the group's total per week. The figures should stay usable as numbers in Excel. The existing grid should otherwise look the same.

Each tour group sheet is a grid of weeks, and the comment at the top of the file describes the only signal it carries about occupancy: a bed row shades every week that one of its placements overlaps. That answers whether one bed is taken in one week. It does not answer how many beds the group takes in that week, which is the natural next question for anyone planning accommodation from the sheet.

The gap sits in two spots. The family row gets a bold font and a blue-grey fill from column 1 to the last week column, but its week cells hold nothing. After the last bed of the last family, the code moves straight on to setting column widths, so the sheet simply stops. The family band is already there with one cell per week, so it is the obvious home for a subtotal, and the space below the last family is the obvious home for the group total.

I want the figures to agree with the shading by construction. The safest place to count is therefore right beside the lines that colour a bed's week cell: when a cell is shaded, the family's count for that week goes up by one. Counting separately from the placement rows would mean repeating the overlap rule in a second query, and the two could drift apart. It would also raise the question of what a week with two placements on one bed means. Counting shaded cells settles that: the figure is beds in use, not students, and a bed counts once per week.

The family row comes before its beds, so its counts are not known when the row is formatted. I could compute them ahead of time, but that brings the second query back. Instead I remember the row number before moving down, collect the counts in an array with one slot per week, and fill the family row once its bed rows are finished. The array is created afresh for every family, so nothing leaks from one to the next. A second array, created once per tour group, gathers the family counts and starts at zero for each sheet.

Excel formulas such as a SUM over the family rows are another option for the total. The family rows are not contiguous, since bed rows sit between them, so the formula would have to list every family cell. Adding up integers as each family closes is simpler and gives a plain value that does not depend on the layout.

A bare number in a family row could be mistaken for a bed number or a student count. Writing text such as "2 in use" would be clear, but the cell would no longer be a number. A number format solves both: the cell holds 2 and displays as 2 in use, so it can still be summed or charted. The family row and the total row need the same value, format and centring, so one small private helper writes either of them.

Take four weeks and a family with two beds, the first shaded in weeks 1 to 3 and the second in weeks 3 and 4. Today the four week cells in that family's row are blank. With the counts they hold 1, 1, 2 and 1. Add a second family with a single bed shaded in weeks 2 and 3, and its row holds 0, 1, 1 and 0. The closing row then holds 1, 2, 3 and 1, where today there is nothing beneath the last bed.

Zeros are written rather than left blank. A family with no shaded bed in a week shows 0 in use, which says that the week was considered and found empty. The same holds for a family that ends up with no bed rows at all: its counts stay at zero in every week and add nothing to the total. If there are no weeks, both arrays are empty and the helper writes nothing, leaving only the label of the closing row.

The position of the closing row needs a little care. After each bed the row counter already points at the next free row, so advancing it once more leaves one blank row between the last family and the total. Bed rows and family rows keep their positions, because the additions fill existing cells or go below everything else. The export is called with the workbook and the first sheet, and that signature does not change. The file's opening comment does need to mention the counts, since it describes the layout.

A test should pin the agreement between figures and shading: for every family and week, the number equals the shaded bed cells under that family, and the closing row equals the sum of the family rows. It should include two tour groups, to show that the second sheet's total does not carry over the first's, and it should read the cell value as a number rather than only its displayed text.

@@ -4,7 +4,8 @@
  * and bed, each level sorted by name or bed number. The first group reuses the worksheet passed
  * in, and each later group gets a new sheet appended at the end, so sheet order follows group-name
  * order. Week columns come from _weeks, and each bed row shades every week that one of its
- * placements overlaps.
+ * placements overlaps. Each family row shows how many of the family's beds are in use per week,
+ * and the last row of every sheet totals those counts for the whole tour group.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,10 @@
 
                 row++;
 
+                // Beds in use per week across all families of this tour group, in the same order
+                // as _weeks.
+                var groupBedsPerWeek = new int[_weeks.Count];
+
                 // Group by family
                 var byFamily = group
                     .GroupBy(r => new { FamilyNo = Convert.ToInt32(r["FAMILY_NO"]), FamilyName = r["FAMILY_NAME"]?.ToString() })
@@ -114,6 +119,10 @@
                     var fRange = (Microsoft.Office.Interop.Excel.Range)wsT.Range[wsT.Cells[row, 1], wsT.Cells[row, col + _weeks.Count - 1]];
                     fRange.Font.Bold = true;
                     fRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(220, 230, 240));
+                    // The bed counts are only known once the bed rows below are done, so the
+                    // position of the family row is kept until then.
+                    int familyRow = row;
+                    var familyBedsPerWeek = new int[_weeks.Count];
                     row++;
 
                     // Group by bed
@@ -163,12 +172,28 @@
                                 }
                                 ((Microsoft.Office.Interop.Excel.Range)wsT.Cells[row, weekCol]).Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 200, 100));
                                 ((Microsoft.Office.Interop.Excel.Range)wsT.Cells[row, weekCol]).Font.Size = 8;
+                                // Counting where the cell is shaded keeps the figures equal to
+                                // the number of shaded beds.
+                                familyBedsPerWeek[w]++;
                             }
                         }
 
                         row++;
                     }
-                }
+
+                    WriteTourGroupBedsInUse(wsT, familyRow, col, familyBedsPerWeek);
+                    for (int w = 0; w < _weeks.Count; w++)
+                        groupBedsPerWeek[w] += familyBedsPerWeek[w];
+                }
+
+                // The row counter already points at the next free row, so one more step leaves a
+                // blank row between the last family and the total.
+                row++;
+                wsT.Cells[row, 1] = "Total beds in use";
+                var totalRange = (Microsoft.Office.Interop.Excel.Range)wsT.Range[wsT.Cells[row, 1], wsT.Cells[row, col + _weeks.Count - 1]];
+                totalRange.Font.Bold = true;
+                totalRange.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 230, 180));
+                WriteTourGroupBedsInUse(wsT, row, col, groupBedsPerWeek);
 
                 // Set column widths
                 ((Microsoft.Office.Interop.Excel.Range)wsT.Columns[1]).ColumnWidth = 30;
@@ -181,5 +206,20 @@
             // Activate first sheet
             ((Microsoft.Office.Interop.Excel.Worksheet)wb.Sheets[1]).Activate();
         }
+
+        // Writes one bed count per week into the given row, starting at firstWeekCol. The words
+        // "in use" come from the number format only, so the cells stay numeric and can be summed
+        // or charted in Excel.
+        private static void WriteTourGroupBedsInUse(Microsoft.Office.Interop.Excel.Worksheet ws, int row, int firstWeekCol, int[] bedsPerWeek)
+        {
+            for (int w = 0; w < bedsPerWeek.Length; w++)
+            {
+                int weekCol = firstWeekCol + w;
+                ws.Cells[row, weekCol] = bedsPerWeek[w];
+                var cell = (Microsoft.Office.Interop.Excel.Range)ws.Cells[row, weekCol];
+                cell.NumberFormat = "0 \"in use\"";
+                cell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            }
+        }
     }
 }
